The worker pairs its formats unevenly. Plain text can be translated one string at a time or as a list behind a progress form that can be stopped. HTML can only be translated one string at a time. RTF can only be translated as a list. So a host with several HTML fragments has to loop by hand, with no progress and no way to stop. A host with one RTF string has to wrap it in a list, which pops up a progress form for a single item. RTF and HTML should both offer the single-string and the list form, and the list form should keep the existing stop behaviour.

Today there are two list methods, TranslateRtfs and TranslateTxts, and they are the same loop written twice. Each returns true at once for an empty list. Otherwise each shows a TranslateItemsForm over a new MainWnd, pumps messages once, then walks the list and replaces each item in place. After every item it checks progress.Stopped and returns false if it is set. It closes the form in a finally block. The only difference is the middle of the loop. The RTF version writes the item to RtfSrc with File.WriteAllText, calls Translate with format 20 into RtfTrd, and reads the result back with File.ReadAllText. The text version calls TranslateText.

HTML has a single-string method, TranslateHtml. It writes UTF-8 with a byte-order mark to HtmlSrc, translates with format 21 into HtmlTrd and reads the result back. There is no list form for it. RTF has the opposite gap: the write, translate and read steps exist only inline in the TranslateRtfs loop, with no method that takes one string and returns one string. That is why the formats feel lopsided. Each capability is present for some format, but it sits in one place and cannot be reused.

The obvious way to add an HTML list method is to copy the loop a third time and call TranslateHtml in the middle. I do not want that. The stop rule is subtle enough to be documented on TranslateRtfs: the stop check comes only after an item is finished. A third copy is a third place where that rule could drift. Instead, I turn the existing loop into one private helper that takes the list and a Converter<string, string>, and calls that converter for each item. Converter lives in System, which the file already imports. It is also available on the older framework this code targets, so I need no new import. Method group conversion lets me pass TranslateText, TranslateHtml and the new RTF method directly, because each of them has exactly one overload taking a string.

The helper is cheap to make. The body of TranslateRtfs already has the right shape, including its comment about letting the progress form paint. I give that body a new private signature. I replace the three RTF-specific lines in the middle of the loop with a single call to the converter. TranslateRtfs becomes a one-line wrapper above it, and its existing summary stays where it is. That summary is still true: each item still goes through RtfSrc and RtfTrd, only now by way of the single-string method. TranslateTxts shrinks to a wrapper as well, and its summary about translating in memory without temp files stays correct.

The single-string RTF method takes over exactly the three lines that leave the loop. It writes with File.WriteAllText to RtfSrc, translates with format 20 into RtfTrd, and returns File.ReadAllText of RtfTrd. I keep the default encoding of WriteAllText on purpose and do not copy the BOM-writing StreamWriter from TranslateHtml. That way TranslateRtfs produces byte-for-byte the same input files as before, and the RTF reader in the translation manager sees what it always saw. I add a short comment saying so, so nobody "fixes" the two methods to match.

The new HTML list method is a wrapper that hands TranslateHtml to the helper. It inherits everything: an empty list returns true with no form, items are replaced in place, the stop check comes after each finished item, and the form is closed on every path. I put it right after TranslateTxts so the three list methods sit together. I give it a summary that points back to the TranslateRtfs stop rules and names the HtmlSrc and HtmlTrd files, matching how the other two summaries describe their routes.

Here is an example. Take a list of three HTML fragments, "<p>a</p>", "<p>b</p>" and "<p>c</p>", and suppose the user presses stop while the first is being translated. Today the host has no list method. It calls TranslateHtml three times with no form and no way to stop, so all three are translated. With the new list method, item 0 is replaced by its translation, then the stop check fires and the method returns false. Items 1 and 2 are left as "<p>b</p>" and "<p>c</p>". This is the same outcome the TranslateRtfs summary gives for RTF.

A second example is a single RTF string. Today the host has to build a one-item list and call TranslateRtfs. That shows a TranslateItemsForm with a count of 1, and the host then reads the result from index 0. With the new method, the host passes the string and gets the translated RTF back, with no form. The temp files touched are the same RtfSrc and RtfTrd names as before. Because GetFileName records each name only once, nothing extra piles up for DeleteTmpFiles.

Error behaviour does not change. The old loops had no catch, so an exception from Translate or from the file calls went straight out through the finally that closes the form. The helper has the same try/finally and no catch. The new single-string RTF method has no handling either, just like TranslateHtml. Callers that relied on exceptions escaping TranslateRtfs still see them. The concurrency warning in the file header also still holds. The RTF and HTML list methods reuse the same per-worker temp names item after item, so overlapping calls on one worker remain unsafe. I do not need to reword that sentence. I do add one line to the header so the list methods and their stoppable form are mentioned next to the other translate paths.

Existing callers are untouched. The example program calls TranslateText directly, and the test host overrides only the text getters. Neither depends on the shape of the list methods, and both public list signatures stay as they were. The helper is private, so no subclass gains a new override point by accident. Nothing else in the file calls the removed inline lines.

I considered making the helper protected so subclasses could add their own formats. But nothing asks for that yet, and a private helper keeps the public surface to exactly the new pairs. The package-part methods also have a with-progress variant, but they use a different form and the translation manager's own state. I leave them alone, because they are not per-item lists.

A test should pin down several things with a worker whose Translate path is stubbed or whose direction is known. An empty list passed to the HTML list method returns true. A three-item list that is stopped after the first item comes back with item 0 changed, items 1 and 2 unchanged, and a result of false. The single-string RTF method returns the same text that a one-item TranslateRtfs call leaves at index 0. It is also worth checking that TranslateRtfs and TranslateTxts still return true and translate every item when nothing is stopped, since their bodies now go through the shared loop.

@@ -7,6 +7,8 @@
  * overlap. Close calls OnBeforeClose while the document still exists, then deletes the recorded
  * temp files and drops the document and speech objects. The text getters and command handlers are
  * virtual and return empty defaults here, so a subclass supplies the host's text.
+ * RTF, HTML and plain text each have a single-string method and a list method; the list methods
+ * translate the items in place behind one progress form that can be stopped between items.
  */
 using System;
 using System.IO;
@@ -416,6 +418,14 @@
 		/// </summary>
 		public bool TranslateRtfs(List<string> list)
 		{
+			return TranslateItems(list, TranslateRtf);
+		}
+		/// <summary>
+		/// Shared loop of the list methods: each item is replaced by what translate returns for it,
+		/// with the stop rules described on TranslateRtfs.
+		/// </summary>
+		private bool TranslateItems(List<string> list, Converter<string, string> translate)
+		{
 			if (list.Count < 1)
 				return true;
 			TranslateItemsForm progress = new TranslateItemsForm(list.Count);
@@ -426,9 +436,7 @@
 				Application.DoEvents();
 				for (int i = 0; i < list.Count; ++i)
 				{
-					File.WriteAllText(RtfSrc, list[i]);
-					Translate(20, RtfSrc, RtfTrd);
-					list[i] = File.ReadAllText(RtfTrd);
+					list[i] = translate(list[i]);
 					if (progress.Stopped)
 						return false;
 					progress.NextItem();
@@ -446,26 +454,15 @@
 		/// </summary>
 		public bool TranslateTxts(List<string> list)
 		{
-			if (list.Count < 1)
-				return true;
-			TranslateItemsForm progress = new TranslateItemsForm(list.Count);
-			progress.Show(new MainWnd());
-			try
-			{
-				Application.DoEvents();
-				for (int i = 0; i < list.Count; ++i)
-				{
-					list[i] = TranslateText(list[i]);
-					if (progress.Stopped)
-						return false;
-					progress.NextItem();
-				}
-				return true;
-			}
-			finally
-			{
-				progress.Close();
-			}
+			return TranslateItems(list, TranslateText);
+		}
+		/// <summary>
+		/// Same stop rules as TranslateRtfs, but each item goes through TranslateHtml and so
+		/// through HtmlSrc and HtmlTrd.
+		/// </summary>
+		public bool TranslateHtmls(List<string> list)
+		{
+			return TranslateItems(list, TranslateHtml);
 		}
 		public void Translate(int format, string fileIn, string fileOut)
 		{
@@ -533,6 +530,17 @@
 			}
 			Translate(21, HtmlSrc, HtmlTrd);
 			return File.ReadAllText(HtmlTrd);
+		}
+		/// <summary>
+		/// Translates one RTF string through RtfSrc and RtfTrd, without a progress form.
+		/// </summary>
+		public string TranslateRtf(string text)
+		{
+			// Unlike TranslateHtml, no byte-order mark is written, so the list method keeps
+			// producing the same input files as before.
+			File.WriteAllText(RtfSrc, text);
+			Translate(20, RtfSrc, RtfTrd);
+			return File.ReadAllText(RtfTrd);
 		}
 		public string TranslateText(string srcText)
 		{
